Named items whose names carry numbers sort in an order nobody expects: "shard10" comes before "shard2", because names are compared character by character. Anything that sorts these items through their own comparison inherits that order, which makes numbered sets hard to scan.

Sorting named items should treat a run of digits as a number, whatever its length, so that "shard2" precedes "shard10". Names without digits must keep today's order under the current culture, null names must still sort first, and different spellings such as "shard1" and "shard01" must not become ties. Equality stays as it is.

The order of named items is decided in one place. CompareTo hands both names to string.Compare with StringComparison.CurrentCulture, and CompareUntyped only casts its argument and forwards to it. That comparison knows letters, accents and case, but a digit is just another character to it. Once a numbered name reaches a second digit, the order stops following the numbers.

Take "shard2" against "shard10". The first five characters match, then '2' meets '1', so today's result is positive and "shard10" goes first. Nothing after that position matters. The wanted result is negative. ReplicaSetMember, RoleDefinition, CollectionOptions and UserBase all derive from NamedItem, and names of that sort are probably numbered often enough for this to be noticeable.

I want the change in CompareTo itself and not in a separate comparer. The natural order of the type is what a plain sort picks up, so every existing sort benefits without touching its call site. The price is that callers see a different order for some names that contain digits. That difference is exactly what is being asked for, but any code that relies on the old order, such as a binary search over a list sorted by other means, still has to be checked.

The obvious technique is to split each name into text and digit pieces and compare them pair by pair. I don't like what that does to culture rules. A culture-aware comparison weighs the whole string, and usually lets a difference in letters beat an earlier difference in case. With "a1B" and "A1a", comparing pieces would settle the matter on "a" against "A" and never reach the B. Today the whole names are weighed together, and I want to keep that.

So I pad instead. I find the longest run of digits in either name, left-fill every run in both names with zeros to that width, and give the two results to the same culture comparison. For "shard2" and "shard10" the width is 2, the strings compared are "shard02" and "shard10", and the result becomes negative. Runs of equal width compare as text exactly as they do as numbers, so the comparison call itself needs no special rules.

Padding also avoids parsing. Converting a run to an int or a long would need a decision about overflow, and a name may well contain a timestamp or a long identifier. With zeros there is no upper limit to handle, since the width simply follows the longest run present. The amount of zeros added to a run is the width minus the run's own length, which can't be negative because the width is the maximum over both names.

Leading zeros need care. "shard1" and "shard01" both become "shard01" at width 2, so the padded comparison returns zero. If I returned that, two differently spelled names would count as the same position, which they don't today. When the padded forms tie I therefore fall through to the plain comparison of the unpadded names, which puts "shard01" before "shard1" as it does now. A zero result then still requires the names to tie under the current culture, which is worth recording beside the remark in IsEqualTo about the two methods disagreeing. IsEqualTo itself keeps its ordinal test.

Null names and a null argument must behave as before. I read other.GetName() unconditionally, so a null other still throws NullReferenceException. If either name is null the width is taken as 0, the padding is skipped, and string.Compare receives the raw values, with null sorting before everything else. The helpers that scan and pad never receive a null, so they don't need their own guards.

When the width is 0 or 1 padding would change nothing, so I skip it. This covers names with no digits at all as well as pairs like "a1" and "a2", which go straight to the call used today with the same result and no additional strings built. Only pairs in which some run has at least two digits pay for two temporary strings per comparison. For lists of named items that seems acceptable, and caching a padded form isn't possible anyway because the width depends on both names.

I count only '0' to '9' as digits. char.IsDigit accepts digits from other scripts too, and filling those runs with ASCII zeros would mix scripts inside one number. Signs and decimal points stay ordinary text, which suits names: "v1.9" goes before "v1.10" because each part is padded separately. One consequence to accept is that hexadecimal-looking names shift as well. "a1f" against "a10" sorts after it today, but is compared as "a01f" against "a10" and so goes first.

Tests should pin the sign of the result, not its magnitude. I would check "shard2" before "shard10" in both directions, "shard01" before "shard1" with a nonzero result, and a run too long for a 64-bit integer against a slightly larger one. A null name against "a" should stay negative, and "a1B" against "A1a" should match the sign of a direct string.Compare under a fixed culture. A sort of a shuffled mix of these names, compared with the expected sequence, would guard consistency, and one call through CompareUntyped shows that it follows the same order.

@@ -1,8 +1,10 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
-/// The named item.
+/// The named item. Items sort by name, and a run of digits within a name sorts as a number,
+/// so "shard2" comes before "shard10".
 /// </summary>
 public abstract class NamedItem : IComparable<NamedItem>
 {
@@ -48,7 +50,8 @@
     public virtual bool IsEqualTo(NamedItem obj)
     {
         // Uses ordinal equality, while CompareTo uses the current culture, so the two can disagree
-        // on names that differ only in culture-sensitive ways.
+        // on names that differ only in culture-sensitive ways. Names that differ only in leading
+        // zeros, such as "shard1" and "shard01", are unequal here and do not tie there either.
         return this.GetName() == obj.GetName();
     }
 
@@ -72,7 +75,29 @@
     {
         // The result depends on the thread's current culture. A null name sorts before any other
         // name, and a null other throws NullReferenceException.
-        return string.Compare(this.GetName(), other.GetName(), StringComparison.CurrentCulture);
+        string left = this.GetName();
+        string right = other.GetName();
+        int width = left == null || right == null
+            ? 0
+            : Math.Max(LongestDigitRun(left), LongestDigitRun(right));
+
+        // Digit runs of equal width sort as text just as they do as numbers. Padding whole names,
+        // rather than comparing them piece by piece, leaves the culture rules intact. Below a
+        // width of two there is nothing to pad.
+        if (width > 1)
+        {
+            int result = string.Compare(
+                PadDigitRuns(left, width),
+                PadDigitRuns(right, width),
+                StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // Also separates names that differ only in leading zeros.
+        return string.Compare(left, right, StringComparison.CurrentCulture);
     }
 
     /// <summary>
@@ -85,7 +110,7 @@
     public int CompareUntyped(object obj)
     {
         // A non-NamedItem argument throws InvalidCastException; null passes the cast and then
-        // fails in CompareTo.
+        // fails in CompareTo. The order is that of CompareTo, digit runs included.
         return this.CompareTo((NamedItem)obj);
     }
 
@@ -107,4 +132,59 @@
     {
         this.name = name;
     }
+
+    /// <summary>
+    /// Gets the length of the longest run of digits in a name that is not null.
+    /// </summary>
+    private static int LongestDigitRun(string name)
+    {
+        int longest = 0;
+        int current = 0;
+        foreach (char c in name)
+        {
+            current = IsDigit(c) ? current + 1 : 0;
+            longest = Math.Max(longest, current);
+        }
+
+        return longest;
+    }
+
+    /// <summary>
+    /// Fills every run of digits with leading zeros up to the given width, which must be at
+    /// least the length of the longest run in the name.
+    /// </summary>
+    private static string PadDigitRuns(string name, int width)
+    {
+        StringBuilder padded = new StringBuilder(name.Length + width);
+        int index = 0;
+        while (index < name.Length)
+        {
+            int start = index;
+            while (index < name.Length && IsDigit(name[index]))
+            {
+                index++;
+            }
+
+            if (index > start)
+            {
+                padded.Append('0', width - (index - start));
+                padded.Append(name, start, index - start);
+            }
+            else
+            {
+                padded.Append(name[index]);
+                index++;
+            }
+        }
+
+        return padded.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a character is one of the digits 0 to 9; other scripts count as text.
+    /// </summary>
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
